The hot-news block lets the host choose how long the listed titles are, but the featured headline is always cut at 20 and the excerpt under it at 50. A page with a wider or narrower column cannot make the featured item fit. Let the host choose both lengths per placement. Pages that set neither must keep today's 20 and 50.

The featured item is written by two assignments. Literal2 gets the link around NewsTitle, shortened with GetSubString and a literal 20. Literal3 gets Content after NoHTML, shortened with a literal 50 and followed by "....". Neither number can be reached from outside. The listed titles are different: their length comes from _SelectLength, which the host sets through the SelectLength property. So the host can tune the list to its column but not the item above it, which is the most prominent part of the block.

I want two more integer settings of the same kind, TopTitleLength and TopContentLength, each a private field behind a plain property like SelectLength. The shortcut would be to reuse SelectLength for the featured title, but that changes the output of every page where SelectLength is not 20, and it ties together two texts that probably have different widths on the page. It also does nothing for the excerpt, which is body text and needs a number of its own. Two independent values are the smallest thing that covers both cases.

The defaults matter most for compatibility. _SelectLength has no initialiser, so it is 0 until somebody sets it. If the new fields copied that, existing placements would pass 0 to GetSubString for the featured item. I therefore initialise them to 20 and 50. News.aspx.cs declares an AutoNewsControl1 field of this type, and that declaration still compiles because I only add members. With neither property set, the two calls receive exactly the arguments they receive today.

Take a placement with SelectLength at 30 and nothing else set: the featured title is cut with 20 and the excerpt with 50, before and after. If the host also wants 36 for the headline and 120 for the excerpt, the present lines offer no way to ask for it and still pass 20 and 50. With the new properties the calls pass 36 and 120, while SelectLength stays 30. The "...." suffix is still appended unconditionally, whatever length is chosen, since changing that would alter existing output. I pass the values through without range checks, just as the SelectLength property stores whatever it is given; how GetSubString treats zero or a negative length still has to be checked, so hosts should give positive numbers.

Two comments would become false and need to follow: the one on _SelectLength that says the featured title uses a fixed 20, and the one above Literal3 that says the text is cut to 50. A test should pin down that an untouched control passes 20 and 50, that setting one property leaves the other at its default, and that changing SelectLength does not affect the featured headline. The values have to be in place before the block is bound, which probably means setting them in markup or early in the page's life, as with the existing settings.

@@ -75,9 +75,19 @@
         private string _NewsClassID = null;//新闻类别
         /// <summary>
         /// This is the length passed to GetSubString for each listed title. The featured title uses
-        /// a fixed 20.
+        /// _TopTitleLength instead.
         /// </summary>
         private int _SelectLength;//截取新闻标题长度
+        /// <summary>
+        /// This is the length passed to GetSubString for the featured title, 20 unless the host
+        /// sets it.
+        /// </summary>
+        private int _TopTitleLength = 20;//头条新闻标题长度
+        /// <summary>
+        /// This is the length passed to GetSubString for the featured excerpt, 50 unless the host
+        /// sets it.
+        /// </summary>
+        private int _TopContentLength = 50;//头条新闻摘要长度
         /// <summary>
         /// This is spliced into "select top N", so it must be numeric text.
         /// </summary>
@@ -126,10 +136,10 @@
             dv7 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select top 1  NewsId,NewsTitle,Content,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where NewsClassId in (" + NewsClassId + ")  and  State in(3,4)  and HotNews=1 order by BeginDate desc", "HR_NewsInfor");
             if (dv7.Count > 0)
             {
-                Literal2.Text = "<a href='" + dv7[0]["NewsId"].ToString() + CreateHtml + "' target='_blank' >" + CommonService.Instance.GetSubString(dv7[0]["NewsTitle"].ToString(), 20) + "</a>";
-                // Content is stripped of HTML by NoHTML, cut to 50 by GetSubString, and followed
-                // by "....".
-                Literal3.Text = CommonService.Instance.GetSubString(PelviLin.PririVik_Base.FrontPage.NoHTML(dv7[0]["Content"].ToString()), 50) + "....";
+                Literal2.Text = "<a href='" + dv7[0]["NewsId"].ToString() + CreateHtml + "' target='_blank' >" + CommonService.Instance.GetSubString(dv7[0]["NewsTitle"].ToString(), _TopTitleLength) + "</a>";
+                // Content is stripped of HTML by NoHTML, cut to _TopContentLength by GetSubString,
+                // and followed by "....".
+                Literal3.Text = CommonService.Instance.GetSubString(PelviLin.PririVik_Base.FrontPage.NoHTML(dv7[0]["Content"].ToString()), _TopContentLength) + "....";
                 // Leaves out the featured NewsId so it doesn't appear twice. With no featured
                 // item, the list takes every match up to SelectRow.
                 SelectCommand = "select top " + _SelectRow + "   NewsId,NewsTitle,"
@@ -221,6 +231,28 @@
                 _SelectLength = value;
             }
         }
+        public int TopTitleLength
+        {
+            get
+            {
+                return _TopTitleLength;
+            }
+            set
+            {
+                _TopTitleLength = value;
+            }
+        }
+        public int TopContentLength
+        {
+            get
+            {
+                return _TopContentLength;
+            }
+            set
+            {
+                _TopContentLength = value;
+            }
+        }
         public string SelectRow
         {
             get
